The shared styles copy every theme color out of the application resources once, while the dictionary is being built. This causes two problems. If the white-labeling setup changes a brand color later, such as the main app color, the button text color or the background color, nothing styled here follows the change. If a color key is not present yet, building the styles throws.

The styles should refer to the theme colors by key, so they track whatever the application resources hold. Construction should no longer depend on the order colors are registered. The near-identical text styles should be simpler to maintain.

Every setter in this dictionary that needs a brand color reads it with an expression like Application.Current.Resources["MainAppColor"] and stores the result as the setter's Value. That indexer runs once, inside InitializeComponent, so each setter holds a fixed Color struct from the moment the dictionary is built. The summary on InitializeComponent says as much: it reads colors from the application resources, so those keys must already exist.

Two consequences follow. First, ordering is fragile. The program adds this dictionary with Application.Current.Resources.MergedDictionaries.Add(new GeneralAppStyles()) from its white-labeling configuration. Every key used here (MainAppColor, NormalTextColor, NormalLightTextColor, AppBackgroundColor, ButtonTextColor) must therefore be in the application resources before that constructor runs. If one is missing, the indexer throws and the whole style set fails to load. Second, and more important for a white-label app, a brand color assigned after construction never reaches the navigation bar, buttons, entries, pickers or labels. They keep whatever value existed when the setters were built.

In markup the usual answer is {DynamicResource Key} inside a setter. In code the same mechanism is a DynamicResource object from Xamarin.Forms.Internals used as the setter value. When Setter applies itself, it recognises that type and calls SetDynamicResource on the target instead of SetValue. The property then resolves the key through the element's resource chain up to the application, and re-resolves it whenever that key is replaced. This is the same object the XAML loader produces, so it is not a new runtime path. It is what a markup version of this dictionary would already do. The only cost is one new using for Xamarin.Forms.Internals.

I considered other routes. One is to keep reading eagerly but fall back to a default color when a key is missing. That fixes the exception but not the stale colors, and it hard-codes defaults that belong to the white-labeling layer. Another is to rebuild the whole dictionary whenever a color changes. That would mean removing and re-adding a merged dictionary and re-applying implicit styles, and it is far more disruptive than letting each bound property follow its key. Dynamic resources fix both problems at the level where the colors are consumed.

I wrap the construction in a small private static helper, ThemeColor(key), that returns new DynamicResource(key). The call sites then read as intent ("this is a theme color") rather than as a type from an internals namespace. It also gives me one place to change if the lookup strategy ever has to change.

The replacements are mechanical but spread widely. They cover NavigationPage.BarBackgroundColorProperty, the ActivityIndicator color and the Entry placeholder color in the Focused visual state. For the Picker they cover the title color, the background and the Focused-state title color. They also cover the CheckBox color, the DatePicker background and the AuthenticationPagesStyle background. For MainButtonStyle they cover the background, the text color and the Normal-state background. The TitleTextSyle color and the SmallBoldLightButtonTextSyle text color round out the list. Visual-state setters go through the same Setter.Apply path when the state manager switches states, so dynamic values work inside Focused and Normal states too. Every hard-coded Color such as Color.Gray, Color.LightGray, Color.White, Color.Black and the #F1F1F1 page background stays a plain value. Those are not theme keys.

The larger part of this work is the run of text styles from SemiTitleTextSyle to MediumTextSyle: nine styles with the same two setters, a text color from the resources and a font size. Each takes about eighteen lines of nearly identical initialiser. Switching each one to a dynamic color by hand would touch nine copies of the same shape. I replace them with a private static CreateTextStyle. It takes the target type, the text color property, the font size property, the color key and the already computed font size. It returns a Style with a ThemeColor setter and a size setter. Passing the size as a computed double, rather than a NamedSize pair, keeps each call's existing Device.GetNamedSize expression exactly as it is. That includes the two Span styles, which size themselves with typeof(Label). So no font size changes.

TitleTextSyle I leave as an explicit style. It carries extra alignment and bold setters, and squeezing it into the helper would only move those setters elsewhere. It gets the same ThemeColor change as everything else.

Resource keys stay exactly the same, including the existing spellings like "TitleTextSyle", "NormalSpanLightTextSyle" and "MediumLightTextSyle". Pages refer to them by key, so renaming would break them. The implicit styles added with this.Add(style) stay implicit. The locals that held the text styles disappear, but they were only locals and nothing outside InitializeComponent could reach them. The constructor and the MergedDictionaries.Add call keep working unchanged. They now succeed even if some color keys are registered afterwards.

An example of the difference: suppose the white-labeling code first sets MainAppColor to a blue, adds GeneralAppStyles, and later sets Resources["MainAppColor"] to a red for a different tenant. Today, a Button with MainButtonStyle keeps the blue background in the Normal state, because the setter holds the blue Color value. With the new setters, SetDynamicResource ties the button's BackgroundColor to the key, so the button turns red when the key is replaced. The next switch to the Normal visual state also resolves red, because that state's setter carries the key too. The Disabled state still shows Color.LightGray either way.

A second example: if ButtonTextColor has not been added when new GeneralAppStyles() runs, the indexer read in MainButtonStyle throws today and the dictionary is never merged. With the new setter, construction only records the key. A button shows the default text color until the key appears, then picks it up automatically.

There are a few edge cases. Dynamic resources resolve through the element's parents, so an element styled here gets its color once it is in a tree that reaches the application. For pages, views and the navigation page that is the normal case. Spans sit under a FormattedString inside a Label, and their Style setters should resolve through that chain too. That is probably fine, but it is worth confirming on a page with the light span style. A key that never exists anywhere leaves the property at its default instead of crashing. That is a behaviour change, but it is the one the white-labeling setup needs. The doc comment on InitializeComponent no longer holds, so I rewrite it to say the styles refer to color keys dynamically and follow the application resources now or later.

A test should pin down three things. First, constructing GeneralAppStyles with an application whose resources lack the color keys no longer throws. Second, a Button given MainButtonStyle and attached under the application changes BackgroundColor after Resources["MainAppColor"] is reassigned. Third, a Label with NormalTextSyle keeps the same FontSize it had before for the current idiom, while its TextColor follows NormalTextColor. A similar check on the Picker's Focused state would confirm the visual-state path.

@@ -5,6 +5,7 @@
 using System;
 using TelreRen.Helpers.Converters;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace TelreRen.Styles
@@ -12,7 +13,8 @@
     public partial class GeneralAppStyles : ResourceDictionary
     {
         /// <summary>
-        /// Reads colors from Application.Current.Resources, so those keys must already exist.
+        /// Refers to theme colors by key as dynamic resources, so the styles follow whatever
+        /// Application.Current.Resources holds for those keys, now or later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,7 +87,7 @@
                     new Setter
                     {
                         Property = NavigationPage.BarBackgroundColorProperty,
-                        Value = Application.Current.Resources["MainAppColor"]
+                        Value = ThemeColor("MainAppColor")
                      }
                 }
             };
@@ -133,7 +135,7 @@
                      new Setter
                      {
                         Property = ActivityIndicator.ColorProperty,
-                        Value = Application.Current.Resources["MainAppColor"]
+                        Value = ThemeColor("MainAppColor")
                      }
                  }
             };
@@ -180,7 +182,7 @@
                                                     new Setter
                                                      {
                                                          Property = Entry.PlaceholderColorProperty,
-                                                         Value = Application.Current.Resources["MainAppColor"]
+                                                         Value = ThemeColor("MainAppColor")
                                                      }
                                                 }
                                             }
@@ -200,7 +202,7 @@
                     new Setter
                      {
                          Property = Picker.TitleColorProperty,
-                         Value = Application.Current.Resources["NormalTextColor"]
+                         Value = ThemeColor("NormalTextColor")
                      },
                     new Setter
                     {
@@ -210,7 +212,7 @@
                     new Setter
                      {
                         Property = VisualElement.BackgroundColorProperty,
-                        Value = Application.Current.Resources["AppBackgroundColor"]
+                        Value = ThemeColor("AppBackgroundColor")
                      },
                     new Setter
                     {
@@ -238,7 +240,7 @@
                                                     new Setter
                                                      {
                                                          Property = Picker.TitleColorProperty,
-                                                         Value = Application.Current.Resources["MainAppColor"]
+                                                         Value = ThemeColor("MainAppColor")
                                                      }
                                                 }
                                             }
@@ -257,7 +259,7 @@
                     new Setter
                      {
                          Property = CheckBox.ColorProperty,
-                         Value = Application.Current.Resources["MainAppColor"]
+                         Value = ThemeColor("MainAppColor")
                      },
                      new Setter
                      {
@@ -282,7 +284,7 @@
                     new Setter
                      {
                         Property = VisualElement.BackgroundColorProperty,
-                        Value = Application.Current.Resources["AppBackgroundColor"]
+                        Value = ThemeColor("AppBackgroundColor")
                      },
                     new Setter
                     {
@@ -338,7 +340,7 @@
                     new Setter
                      {
                          Property = VisualElement.BackgroundColorProperty,
-                         Value = Application.Current.Resources["AppBackgroundColor"]
+                         Value = ThemeColor("AppBackgroundColor")
                      },
                  }
             };
@@ -352,12 +354,12 @@
                     new Setter
                      {
                          Property = VisualElement.BackgroundColorProperty,
-                         Value = Application.Current.Resources["MainAppColor"]
+                         Value = ThemeColor("MainAppColor")
                      },
                     new Setter
                      {
                          Property = Button.TextColorProperty,
-                         Value = Application.Current.Resources["ButtonTextColor"]
+                         Value = ThemeColor("ButtonTextColor")
                      },
                     new Setter
                      {
@@ -401,7 +403,7 @@
                                                     new Setter
                                                      {
                                                          Property = VisualElement.BackgroundColorProperty,
-                                                         Value = Application.Current.Resources["MainAppColor"]
+                                                         Value = ThemeColor("MainAppColor")
                                                      }
                                                 }
                                             }
@@ -420,7 +422,7 @@
                     new Setter
                      {
                          Property = Label.TextColorProperty,
-                         Value = Application.Current.Resources["NormalTextColor"]
+                         Value = ThemeColor("NormalTextColor")
                      },
                     new Setter
                      {
@@ -517,168 +519,32 @@
             };
             this.Add("SeparatorLine", SeparatorLine);
 
-            var SemiTitleTextStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                     {
-                         Property = Label.TextColorProperty,
-                         Value = Application.Current.Resources["NormalTextColor"]
-                     },
-                     new Setter
-                     {
-                         Property = Label.FontSizeProperty,
-                         Value = Device.GetNamedSize(NamedSize.Subtitle,typeof(Label))
-                     },
-                }
-            };
-            this.Add("SemiTitleTextSyle", SemiTitleTextStyle);
-
-            var SemiTitleLightTextStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                     {
-                         Property = Label.TextColorProperty,
-                         Value = Application.Current.Resources["NormalLightTextColor"]
-                     },
-                     new Setter
-                     {
-                         Property = Label.FontSizeProperty,
-                         Value = Device.GetNamedSize(NamedSize.Subtitle,typeof(Label))
-                     },
-                }
-            };
-            this.Add("SemiTitleLightTextSyle", SemiTitleLightTextStyle);
-
-            var LargeElementStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                     {
-                         Property = Label.TextColorProperty,
-                         Value = Application.Current.Resources["NormalTextColor"]
-                     },
-                    new Setter
-                     {
-                         Property = Label.FontSizeProperty,
-                         Value = Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Title : NamedSize.Large, typeof(Label))
-                     },
-                }
-            };
-            this.Add("LargeTextSyle", LargeElementStyle);
-
-            var NormalTextStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                     {
-                         Property = Label.TextColorProperty,
-                         Value = Application.Current.Resources["NormalTextColor"]
-                     },
-                     new Setter
-                     {
-                         Property = Label.FontSizeProperty,
-                         Value = Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Large : NamedSize.Medium, typeof(Label))
-                     },
-                }
-            };
-            this.Add("NormalTextSyle", NormalTextStyle);
-
-            var TextSpanStyle = new Style(typeof(Span))
-            {
-                Setters =
-                {
-                    new Setter
-                     {
-                         Property = Span.TextColorProperty,
-                         Value = Application.Current.Resources["NormalTextColor"]
-                     },
-                     new Setter
-                     {
-                         Property = Span.FontSizeProperty,
-                         Value = Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Large : NamedSize.Medium, typeof(Label))
-                     },
-                }
-            };
-            this.Add("NormalSpanSyle", TextSpanStyle);
-
-
-            var NormalSpanLightTextStyle = new Style(typeof(Span))
-            {
-                Setters =
-                {
-                    new Setter
-                     {
-                         Property = Span.TextColorProperty,
-                         Value = Application.Current.Resources["NormalLightTextColor"]
-                     },
-                     new Setter
-                     {
-                         Property = Span.FontSizeProperty,
-                         Value = Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Large : NamedSize.Medium, typeof(Label))
-                     },
-                }
-            };
-            this.Add("NormalSpanLightTextSyle", NormalSpanLightTextStyle);
-
-            var SmallTextStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                     {
-                         Property = Label.TextColorProperty,
-                         Value = Application.Current.Resources["NormalTextColor"]
-                     },
-                     new Setter
-                     {
-                         Property = Label.FontSizeProperty,
-                         Value = Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Medium : NamedSize.Small, typeof(Label))
-                     },
-                }
-            };
-            this.Add("SmallTextSyle", SmallTextStyle);
-
-            var MediumLightTextStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                     {
-                         Property = Label.TextColorProperty,
-                         Value = Application.Current.Resources["NormalLightTextColor"]
-                     },
-                     new Setter
-                     {
-                         Property = Label.FontSizeProperty,
-                         Value = Device.GetNamedSize(NamedSize.Body,typeof(Label))
-                     },
-                }
-            };
-            this.Add("MediumLightTextSyle", MediumLightTextStyle);
-
-            var MediumTextStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                     {
-                         Property = Label.TextColorProperty,
-                         Value = Application.Current.Resources["NormalTextColor"]
-                     },
-                     new Setter
-                     {
-                         Property = Label.FontSizeProperty,
-                         Value = Device.GetNamedSize(NamedSize.Body,typeof(Label))
-                     },
-                }
-            };
-            this.Add("MediumTextSyle", MediumTextStyle);
+            this.Add("SemiTitleTextSyle", CreateTextStyle(typeof(Label), Label.TextColorProperty, Label.FontSizeProperty,
+                "NormalTextColor", Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))));
+
+            this.Add("SemiTitleLightTextSyle", CreateTextStyle(typeof(Label), Label.TextColorProperty, Label.FontSizeProperty,
+                "NormalLightTextColor", Device.GetNamedSize(NamedSize.Subtitle, typeof(Label))));
+
+            this.Add("LargeTextSyle", CreateTextStyle(typeof(Label), Label.TextColorProperty, Label.FontSizeProperty,
+                "NormalTextColor", Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Title : NamedSize.Large, typeof(Label))));
+
+            this.Add("NormalTextSyle", CreateTextStyle(typeof(Label), Label.TextColorProperty, Label.FontSizeProperty,
+                "NormalTextColor", Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Large : NamedSize.Medium, typeof(Label))));
+
+            this.Add("NormalSpanSyle", CreateTextStyle(typeof(Span), Span.TextColorProperty, Span.FontSizeProperty,
+                "NormalTextColor", Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Large : NamedSize.Medium, typeof(Label))));
+
+            this.Add("NormalSpanLightTextSyle", CreateTextStyle(typeof(Span), Span.TextColorProperty, Span.FontSizeProperty,
+                "NormalLightTextColor", Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Large : NamedSize.Medium, typeof(Label))));
+
+            this.Add("SmallTextSyle", CreateTextStyle(typeof(Label), Label.TextColorProperty, Label.FontSizeProperty,
+                "NormalTextColor", Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Medium : NamedSize.Small, typeof(Label))));
+
+            this.Add("MediumLightTextSyle", CreateTextStyle(typeof(Label), Label.TextColorProperty, Label.FontSizeProperty,
+                "NormalLightTextColor", Device.GetNamedSize(NamedSize.Body, typeof(Label))));
+
+            this.Add("MediumTextSyle", CreateTextStyle(typeof(Label), Label.TextColorProperty, Label.FontSizeProperty,
+                "NormalTextColor", Device.GetNamedSize(NamedSize.Body, typeof(Label))));
 
             var SmallBoldLightButtonTextStyle = new Style(typeof(Button))
             {
@@ -687,7 +553,7 @@
                     new Setter
                      {
                          Property = Button.TextColorProperty,
-                         Value = Application.Current.Resources["NormalLightTextColor"]
+                         Value = ThemeColor("NormalLightTextColor")
                      },
                      new Setter
                      {
@@ -786,6 +652,38 @@
                 }
             };
             this.Add("SmallIconSize", SmallIconStyle);
+        }
+
+        /// <summary>
+        /// Setter value that resolves the given color key from the resource tree when the style
+        /// is applied, and again whenever that key is replaced.
+        /// </summary>
+        private static DynamicResource ThemeColor(string key)
+        {
+            return new DynamicResource(key);
+        }
+
+        /// <summary>
+        /// Text style whose color follows a theme key and whose font size is fixed.
+        /// </summary>
+        private static Style CreateTextStyle(Type targetType, BindableProperty textColorProperty, BindableProperty fontSizeProperty, string colorKey, double fontSize)
+        {
+            return new Style(targetType)
+            {
+                Setters =
+                {
+                    new Setter
+                     {
+                         Property = textColorProperty,
+                         Value = ThemeColor(colorKey)
+                     },
+                     new Setter
+                     {
+                         Property = fontSizeProperty,
+                         Value = fontSize
+                     },
+                }
+            };
         }
     }
 }
